Allow the feedback page model's socket list to be replaced as a whole after construction. Today the motor and load property groups keep the original list and bindings hear nothing, so parts of the page can disagree. Both groups should follow the new list, and bindings on the list and the velocity, position and commutation sockets should refresh.

The constructor creates one list, stores it in Sockets and hands that same instance to MotorProperties.AllSockets and LoadProperties.AllSockets. Sharing works as long as everybody changes that one instance in place. Sockets, however, is an auto-property with a public setter, so anyone may assign a different list, and the comment in the constructor admits that the two groups are not updated then. Nothing announces the assignment either, so a view bound to the list stays on the old one.

Say the model is built with empty list A and a caller later assigns list B holding three sockets. Under the present lines Sockets returns B, while both AllSockets properties were given A and are never given B. With the new setter, Sockets and both groups hold B, and PropertyChanged goes out for Sockets, VelocitySocket, PositionSocket and CommutationSocket. I include the last three because they are probably looked up from this list on each read, so a new list can change their answer without any other signal.

I could make the setter private and force callers to clear and refill the shared list, but that takes away something the class offers publicly, and a plain List raises no change events anyway. Leaving each caller to reassign AllSockets on both groups spreads knowledge that belongs here. Putting it in the setter keeps the rule in one place. The constructor has to write the backing field directly, because the setter reaches into both groups and they do not exist yet at that point. That also means construction raises no extra notifications. The groups are updated before any notification goes out, so a handler that reads them already finds the new list.

The view model indexes into Model.Sockets and assigns sensors on its elements, which keeps working since the property name and type stay as they are. Assigning the same instance again simply passes it on and notifies once more, which is harmless. A test should pin down that after construction both groups hold the page's list, that after assigning another list both hold that very instance, and that the four property names are raised. I still have to check whether the AllSockets setters do more than store the value, since they now run on every replacement.

@@ -27,11 +27,12 @@
         public FeedbackPageModel()
         {
             ControlsFunctionsList = new ObservableCollection<FunctionToSocket>();
-            Sockets = new List<Socket>();
+            // The field is set directly because the Sockets setter needs both property groups.
+            sockets = new List<Socket>();
             SensorGenericModel = new SensorGenericModel();
             MotorProperties = new MotorSensorProperties();
-            // Both property groups receive this same list instance; assigning a new list to
-            // Sockets later does not update them.
+            // Both property groups receive this same list instance; the Sockets setter passes
+            // on any list assigned later.
             MotorProperties.AllSockets = Sockets;
             LoadProperties = new LoadSensorProperties();
             LoadProperties.AllSockets = Sockets;
@@ -40,7 +41,24 @@
         public SensorGenericModel SensorGenericModel { get; set; }
 
         public ObservableCollection<FunctionToSocket> ControlsFunctionsList { get; set; }
-        public List<Socket> Sockets { get; set; }
+
+        private List<Socket> sockets;
+
+        public List<Socket> Sockets
+        {
+            get { return sockets; }
+            set
+            {
+                sockets = value;
+                MotorProperties.AllSockets = sockets;
+                LoadProperties.AllSockets = sockets;
+                OnPropertyChanged("Sockets");
+                // These are looked up in the list, so they may change with it.
+                OnPropertyChanged("VelocitySocket");
+                OnPropertyChanged("PositionSocket");
+                OnPropertyChanged("CommutationSocket");
+            }
+        }
 
         public Socket VelocitySocket
         {
